A job invoice line does not hold its warehouse and bin reliably. A line read back from the database reports no warehouse at first, so its bin can be lost when it is saved again. A bin chosen by ID, or a later change of item or warehouse, can leave the old bin location in force, and a bin is even compared with the warehouse.

Wanted: placement that always matches the line. Bins set by ID get the same checks as bin objects, and zero clears. WarehouseID becomes assignable. Reassigning a loaded line's own warehouse changes nothing. Supplier, ledger and worker accounts drop warehouse and bin.

The line keeps its stock placement in two forms: IDs on the row, and cached objects for the warehouse context, the bin and the resolved bin location. Most of the faults come from those forms drifting apart. Some members look at a cached field when they should look at the row, and some change one cached object without dropping another that was worked out from it.

The Warehouse getter is the worst case. It tests the warehouseContext field and returns null when that field is empty, even if the row carries a warehouse ID. Whether a loaded line has a warehouse therefore depends on whether something happened to fill the field earlier. BinLocationContext requires a non-null Warehouse, and its comment says that otherwise Save writes bin location 0.

Take a line loaded with iWarehouseID 4 and iStockBinLocationID 31. Under the present lines Warehouse gives null, BinLocationContext gives null, and a save as a new row stores 0 for the bin. ProjectTracking does call Detach and Save on these details, so that path is real. With the getter going through WarehouseContext, warehouse 4 is found, the bin behind 31 is resolved again for the item and warehouse, and its location ID is what reaches the row.

I do not want the getter to build a context for a line that has no inventory item. Today such a line gives null when nothing is cached, and constructing a context around a null item is probably unsafe. So the getter keeps that answer: with no cached context and no item it returns null, and only otherwise does it ask WarehouseContext.

The same field test sits in the Warehouse setter, whose comment promises that setting the same warehouse keeps the current context and cost. On a loaded line with an empty field that promise fails: assigning warehouse 4 to a line already in warehouse 4 goes through the whole assignment, and the unit cost is read again. Comparing against the Warehouse property instead makes the promise hold for loaded lines too, so a stored cost is not replaced by a reassignment that changes nothing.

Setting BinLocationID only replaces the cached bin. The row is left for Save, and the resolved location is not dropped. Suppose bin 5 has already resolved to location 31 and a caller assigns BinLocationID 7. BinLocationID then reads 7, yet BinLocationContext still hands back 31, so the line says one bin and stores another. Passing the new bin to the BinLocation setter resolves it for the item and warehouse at once, writes the row and clears the cached location.

That route has consequences a caller can notice. An ID assignment now gets the unsaved-record and branch checks that bin objects already get, and a bin that cannot be resolved fails at the assignment rather than probably at Save. I think that is right, because the caller still knows which value was wrong. Zero needs its own meaning: today it constructs an InventoryBin from 0, which describes no bin, although the getter uses 0 for exactly that. It now clears the bin. The existing guard and its message stay in front.

The BinLocation setter also begins by comparing the new bin with the line's warehouse and returning if they are equal. A bin is never a warehouse, so this can only do harm. If AreEqual goes by ID, which still has to be checked, bin 4 on a line in warehouse 4 would be ignored without any error. The comparison with the current bin is the useful one, and it stays.

Changing the item or the warehouse raises the question of what happens to the bin. I keep it and drop only the resolved location, because that is already how a line behaves when nobody has read BinLocationContext beforehand: the bin is resolved against the new item and warehouse when needed. Clearing the bin would be a new rule, and callers who change the warehouse after setting the bin would lose it.

Resolving the bin immediately on a warehouse change is the other option, and I reject it. A caller moving a line commonly sets the warehouse and then the bin, and between those two steps the old bin may not exist in the new warehouse. An eager lookup could fail halfway through a valid sequence. Dropping the cached location is enough, and the next read of BinLocationContext works out the right one.

Leaving inventory altogether is different. A supplier, ledger or worker line holds no stock, yet the Account setter leaves the warehouse ID on the row and the bin in its field, and a resolved location would still be returned by BinLocationContext. For those accounts I remove the warehouse and bin from both the row and the cached objects. When the account is set to null I only drop the resolved location, so a caller who clears the account and then picks another item keeps the chosen warehouse.

WarehouseID can only be read, while BinLocationID next to it can be assigned. A caller holding IDs therefore has to obtain a Warehouse object for one half of the placement. A setter fits naturally: the current ID is a no-op, 0 removes the warehouse, and any other value requires an item with the same message as the Warehouse setter. It assigns through WarehouseContext, so the row and the resolved bin location follow. I build the context from the item and the ID; whether that constructor rejects a warehouse the item is not kept in still has to be checked.

The callers I know of keep working. JobCard assigns Account and then Warehouse on a fresh detail, and that order is unaffected: the account comes first, so nothing placed later is cleared. Assigning a null warehouse to a line that has none still goes through the null case as it does now.

Tests should load a line with a warehouse and bin, read nothing, detach and save it, and expect the same bin location. They should read BinLocationContext, then assign a different BinLocationID, warehouse or item, and expect a newly resolved location each time. Further cases are zero for both IDs, a bin whose ID equals the warehouse's, the same warehouse reassigned on a loaded line with its cost unchanged, and a switch from an item to a ledger account that leaves both placement IDs at 0.

@@ -165,6 +165,8 @@
 				{
 					this.record.iLedgerID = this.record.iStockID = this.record.iSupplierID = this.record.iEmployeeId = this.record.iSource = 0;
 					this.account = null;
+					// The bin location was resolved for the item that is now gone.
+					this.binLocationContext = null;
 					return;
 				}
 				//check idempotence
@@ -176,6 +178,18 @@
 				// matching the single Source value set below.
 				this.record.iLedgerID = this.record.iStockID = this.record.iSupplierID = this.record.iEmployeeId = this.record.iSource = 0;
 				this.account = value;
+
+				// A resolved bin location belongs to the previous item. An inventory line keeps
+				// its warehouse and bin, which are resolved again for the new item; any other
+				// line holds no stock, so both are removed from it.
+				if (value is InventoryItem)
+				{
+					this.binLocationContext = null;
+				}
+				else
+				{
+					this.clearStockPlacement();
+				}
 
 				// An existing description is kept; only an empty one takes the account's
 				// description.
@@ -284,39 +298,33 @@
 		{
 			get
 			{
+				// Reads through BinLocation, so both properties describe the same bin.
+				InventoryBin current = this.BinLocation;
+				return current == null ? 0 : current.ID;
+			}
+			set
+			{
+				if (this.InventoryItem == null || this.Warehouse == null)
+				{
+					throw new EvolutionException("Cannot set the bin location on a job detail record before specifying the inventory item and the warehouse.");
+				}
+				if (value != this.BinLocationID)
+				{
+					// Goes through BinLocation, which checks the bin, writes the row and drops
+					// the resolved location. Zero means no bin, as it does in the getter.
+					this.BinLocation = value == 0 ? null : new InventoryBin(value);
+				}
+			}
+		}
+		internal InventoryBin BinLocation
+		{
+			get
+			{
 				if (this.bin == null
 					&& this.record.iStockBinLocationID > 0)
 				{
 					this.bin = BinLocationContext.ReturnBinLocation(this.record.iStockBinLocationID);
 				}
-				if (this.bin == null)
-					return 0;
-				else
-					return this.bin.ID;
-			}
-			set
-			{
-				// Only the cached bin changes here; record.iStockBinLocationID is refreshed from
-				// BinLocationContext when Save runs.
-				if (this.InventoryItem == null || this.Warehouse == null)
-				{
-					throw new EvolutionException("Cannot set the bin location on a job detail record before specifying the inventory item and the warehouse.");
-				}
-				if (value != this.BinLocationID)
-				{
-					this.bin = new InventoryBin(value);
-				}
-			}
-		}
-		internal InventoryBin BinLocation
-		{
-			get
-			{
-				if (this.bin == null
-					&& this.record.iStockBinLocationID > 0)
-				{
-					this.bin = BinLocationContext.ReturnBinLocation(this.record.iStockBinLocationID);
-				}
 				return this.bin;
 			}
 			set
@@ -325,9 +333,9 @@
 				{
 					case TransactionSource.Inventory:
 
-						// Either equality check ends the call without any change, so reassigning
-						// the current value does not resolve the bin again.
-						if (this.Warehouse != null && RecordBase.AreEqual(this.Warehouse, value)) return;
+						// Reassigning the current bin ends the call without any change. If the item
+						// or warehouse changed since the bin was set, BinLocationContext resolves
+						// the bin again by itself.
 						if (this.BinLocation != null && RecordBase.AreEqual(this.BinLocation, value)) return;
 
 						if (value == null)
@@ -368,12 +376,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the warehouse and the bin from the line, both from the row and from the cached
+		/// objects. Used when the line stops being an inventory line.
+		/// </summary>
+		void clearStockPlacement()
+		{
+			this.record.iWarehouseID = 0;
+			this.record.iStockBinLocationID = 0;
+
+			this.warehouseContext = null;
+			this.bin = null;
+			this.binLocationContext = null;
+		}
+
 		internal BinLocationContext BinLocationContext
 		{
 			get
 			{
 				// Built once the item, warehouse and bin are all known; otherwise this stays null
-				// and Save writes bin location 0.
+				// and Save writes bin location 0. The setters of all three drop the cached value,
+				// so a changed item, warehouse or bin is resolved again on the next read.
 				if (this.binLocationContext == null
 					&& this.InventoryItem != null
 					&& this.Warehouse != null
@@ -936,6 +959,10 @@
 			set
 			{
 				this.warehouseContext = value;
+				// The bin is kept, but its location was resolved for the previous warehouse. It is
+				// looked up again only when needed, so a caller can still set a new bin first.
+				this.binLocationContext = null;
+
 				// The row keeps only the warehouse ID. The item's unit cost is re-read for the new
 				// context and written through unitCostPrice, which recomputes purchase tax.
 				this.record.iWarehouseID = this.warehouseContext == null ? 0 : this.warehouseContext.Warehouse.ID;
@@ -951,16 +978,24 @@
 		{
 			get
 			{
-				if (this.warehouseContext == null)
+				// Without an item there is nothing to build a context for, so only a context that
+				// is already cached counts.
+				if (this.warehouseContext == null && this.InventoryItem == null)
 				{
 					return null;
 				}
-				return this.warehouseContext.Warehouse;
-			}
-			set
-			{
-				// Setting the same warehouse is a no-op, which keeps the current context and cost.
-				if (this.warehouseContext != null && RecordBase.AreEqual(this.warehouseContext.Warehouse, value))
+
+				// Goes through WarehouseContext, so a loaded line reports the warehouse on its row
+				// even if nothing has read the context yet.
+				WarehouseContext context = this.WarehouseContext;
+				return context == null ? null : context.Warehouse;
+			}
+			set
+			{
+				// Setting the same warehouse is a no-op, which keeps the current context and cost;
+				// this includes the warehouse a loaded line already has on its row.
+				Warehouse current = this.Warehouse;
+				if (current != null && RecordBase.AreEqual(current, value))
 				{
 					return;
 				}
@@ -992,6 +1027,29 @@
 					return 0;
 				}
 				return this.WarehouseContext.Warehouse.ID;
+			}
+			set
+			{
+				// Like Warehouse, the same value is a no-op and keeps the current cost.
+				if (value == this.WarehouseID)
+				{
+					return;
+				}
+
+				// Zero means no warehouse, as it does in the getter.
+				if (value == 0)
+				{
+					this.WarehouseContext = null;
+					return;
+				}
+
+				if (this.InventoryItem == null)
+				{
+					throw new EvolutionException("Cannot set the warehouse on a job detail record before specifying the inventory item.");
+				}
+
+				// Built the same way as the WarehouseContext getter rebuilds it from the row.
+				this.WarehouseContext = new WarehouseContext(this.InventoryItem, value);
 			}
 		}
 
